The restore-source tests only ever load the job folder once per test. Nothing checks that a later load reflects what changed in the folder since the previous one. A newer run of a job written after the first load should join its group and take over the item's ID, title and description. Deleting that run should hand the item back to the older job. A job folder that returns after being deleted should be read again. These cases matter because the sources view reloads whenever it is opened. They should be pinned down so that state kept between loads cannot slip through.

Each test in this class writes jobs into the job folder, and all but the online one call `DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel)`. The first test calls it exactly once and then checks what comes back. The cancel test calls it twice. The first call has cancel set and the second comes after the folder is deleted, so both return empty lists. No test loads a folder, changes it, and loads it again expecting a non-empty result that differs from the first. If the manager kept groups or the chosen newest job from an earlier call, or if a failed load left it unable to read the folder, every current assertion would still pass.

The sources view builds a fresh set of items each time it is shown. A refresh is therefore the normal case, not an edge case, and I want the tests to cover it.

I take the first test's documented behaviour as the contract and run it over time. Only `Docs_1`, a "Docs" backup from January, goes into the folder first. The single point's wrapped item should have `MD5.FromString(older)` as its ID and "Docs" as its title, with exactly one restore point.

Then `Docs_2` is written as a "DOCS" backup from February, and the folder is loaded again. Under the same rules the first test relies on, the two jobs with names of different case become one group. The item carries the newest job, so its ID becomes the MD5 of the newer path, its title becomes "DOCS", and its description is `GetFormattedTime(February)` of the group's job. The group's points run January then February.

I choose "DOCS" rather than reusing "docs" on purpose. A title that differs from both earlier names shows the item really switched to the newest file. It rules out any match that happens to agree with the first test.

Next I delete the newer file and load again. The item's ID must go back to the MD5 of `older` and its title back to "Docs". This is the case most likely to expose a stale cache, because nothing new appears on disk and only a path disappears. I check the ID and not only the count, since the ID is derived from the newest job's file path.

For the folder case I extend the existing cancel test. It already deletes the folder and asserts an empty result with cancel cleared. After that I call `TestJobs.JobFolder()` again, which is probably what recreates the folder, as it does at the start of every test. I write a single "Docs" job and expect the next load to return exactly one point named "Docs". This pins down that neither a cancelled load nor a missing folder leaves the manager unable to read the folder later. At that point `cancel` is already false, so the call runs normally. I keep the existing empty assertions exactly as they are.

I use the existing `Wrap` helper rather than building items from `BackupJob` alone. The ID and title for a group come from the `UIRestoreData` path that the view uses, and that path is what a refresh exercises. I reuse the constants `January` and `February` and take the expected description from `GetFormattedTime`, as the first test does, so no formatting detail is hard-coded.

The file's header comment lists what the file checks, so I add the reload behaviour to it to keep it accurate. I considered asserting something about the cancel flag after a cancelled load, but the code never states whether the manager resets it. I leave that out rather than fix behaviour these lines do not show. xUnit runs the tests of one class one after another, and this class is the only user of the configured job folder, so the repeated loads within a test are not disturbed by other tests.

@@ -3,6 +3,8 @@
  * groups them into restore points and how FishEyeJobItem presents each group. Jobs are wrapped the
  * way the sources view wraps them, with one parser shared per group. The file also checks the
  * cancel flag, a missing folder, and an online job that is matched against a known cloud account.
+ * It also checks that a second load follows the folder: a newer job joins its group and leads it,
+ * removing that job hands the item back, and a folder that comes back is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
             Assert.Equal(FishEyeAction.ReviewFileBackup, fromJob.Action);
         }
 
+        [Fact]
+        public void AReloadFollowsTheNewestJobOfAGroup()
+        {
+            string folder = TestJobs.JobFolder();
+            string older = TestJobs.Write(folder, "Docs_1", "CurrentFormat", TestJobs.Backup("Docs", January));
+            bool cancel = false;
+
+            FishEyeJobItem before = Wrap(DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel).Single());
+            Assert.Equal(MD5.FromString(older), before.ID);
+            Assert.Equal("Docs", before.Title);
+            Assert.Single(before.RestorePointList);
+
+            // A later run written after the first load joins the group on the next load and
+            // takes over the item's ID, title and description.
+            string newer = TestJobs.Write(folder, "Docs_2", "CurrentFormat", TestJobs.Backup("DOCS", February));
+            RestorePoint point = DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel).Single();
+            FishEyeJobItem after = Wrap(point);
+            Assert.Equal(MD5.FromString(newer), after.ID);
+            Assert.Equal("DOCS", after.Title);
+            Assert.Equal(point.BackupJob.GetFormattedTime(February), after.Description);
+            Assert.Equal(new[] { January, February }, point.RestorePointList.Select(j => j.LastRunTime));
+
+            // Removing the newer job's file hands the item back to the older job.
+            File.Delete(newer);
+            FishEyeJobItem again = Wrap(DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel).Single());
+            Assert.Equal(MD5.FromString(older), again.ID);
+            Assert.Equal("Docs", again.Title);
+            Assert.Single(again.RestorePointList);
+        }
+
         /// <summary>
         /// As RestoreSourcesViewModelEX.CreateUIRestoreData does: one parser of the job's file.
         /// </summary>
@@ -94,6 +126,11 @@
             Directory.Delete(folder, true);
             cancel = false;
             Assert.Empty(DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel));
+
+            // Once the folder is back, the next load finds its job again.
+            folder = TestJobs.JobFolder();
+            TestJobs.Write(folder, "Docs", "CurrentFormat", TestJobs.Backup("Docs", January));
+            Assert.Equal("Docs", DataManager.RestorePointManager.LoadAllRestorePoint(ref cancel).Single().BackupJob.JobName);
         }
 
         [Fact]
